Kelly's four skill-effect methods each repeat the same sequence: load a prefab, instantiate it, move it under the UI effect root in preview mode, and schedule its destruction. Each one hard-codes its own offset, rotation choice and lifetime inline. To tune one step, you have to read all four methods side by side. Adding a step means copying a block and hoping nothing drifts. The goal is to keep the settings for all four steps together in one place and to spawn every effect through one path. Each step must keep today's prefab, position, rotation, parenting and lifetime exactly.

Today SkillEvent1 through SkillEvent4 each do the same five steps. Each loads "Prefabs/Kelly/skills/KellySkillEffectN" with Resources.Load. Each instantiates it at the character's position plus a fixed offset. Each picks either transform.rotation or Quaternion.identity, and reparents the result to UIManager.effectRoot when isShowByUI is set and that root exists. Each then calls Destroy with a fixed delay. Only three things differ between the methods: the offset, whether the rotation follows the character, and the lifetime. The number in the asset name always matches the method's own number.

The trouble is that these three settings are buried in four near-identical bodies. Comparing step 1 with step 2 means spotting that one offset is -0.02 and the other +0.02 inside long Instantiate calls. The comments do this job by hand; SkillEvent1 even has to mention what SkillEvent2 does. The parenting rule is also written out four times, so any future change to preview parenting has to be made in four places and kept in step. This is this class's own job, spawning its skill effects, so cleaning it up belongs here rather than in some general utility.

I want one private spawner that takes the step number and three small static tables indexed by step minus one. The tables hold the offsets, whether the effect follows the facing, and the lifetimes. The asset name is built from the step number, the same way the preview builders already build bullet asset names by string concatenation.

I considered an alternative: give the spawner four parameters (step, offset, follow flag, lifetime) and pass literals from each SkillEventN. That removes the repeated body, but it leaves the settings scattered across four call sites. The point of this work is to see all four steps at a glance. Tables put the settings in one declaration block near the top of the class, and a comment there can describe all steps together. The SkillEventN methods then become one-line calls.

The public SkillEvent1 to SkillEvent4 methods must keep their names and signatures. They take no arguments and are most likely invoked as animation events on the Kelly prefab. Renaming them or making them take a parameter would silently break those events. The new spawner is private and takes a single int. It will not be mistaken for one of the existing events, and nothing outside the class needs to know about it. The preview builders, ShowSkill1OnUI and ShowSkill2OnUI, stay untouched, so both preview calls the character UI makes with (gun_id - 1) % 8 keep returning the same GameObject they do now.

Behaviour has to come out identical, so I checked each table entry against the current literals. The offsets are (-0.02, 0, 0), (0.02, 0, 0), (0, 1.2, 0) and zero. For the fourth step, new Vector3(0,0,0) and Vector3.zero are the same value. Follow-facing is true for steps 1 and 2, which use transform.rotation today, and false for steps 3 and 4, which use Quaternion.identity. Lifetimes are 3.5, 3.5, 1.5 and 1.5.

Here is an example. Take a character at world position (2, 0, 5) with rotation R. Today SkillEvent1 instantiates KellySkillEffect1 at (1.98, 0, 5) with rotation R and destroys it after 3.5 seconds. With the tables, SpawnSkillEffect(1) reads index 0 and produces the same asset, the same position (1.98, 0, 5), rotation R and a 3.5-second delay. For SkillEvent3 at the same spot, today's code gives KellySkillEffect3 at (2, 1.2, 5) with identity rotation for 1.5 seconds. The table path reads index 2: offset (0, 1.2, 0), follow flag false, lifetime 1.5. The result is the same.

The parenting condition moves into the spawner unchanged: isShowByUI && UIManager.effectRoot != null, then go.transform.parent set to the root's transform. It still runs after Instantiate, so the effect keeps its world position when reparented, just as now. The comment explaining the rule moves with it, and the per-method comments about offsets are rewritten as one comment over the tables. That way no comment describes code that no longer exists. The file header still reads true: each effect is still destroyed after a fixed delay, and the flag still decides the parent.

As for edge cases, the spawner indexes the tables with step - 1. A step outside 1 to 4 would throw IndexOutOfRangeException, where today there is simply no such method. Only the four SkillEventN methods call it, with constant arguments, so that cannot happen in practice. I will not add a bounds check for a case no caller can produce. If a fifth step is ever added, its row goes into all three tables and its prefab needs the matching number in the asset name. The comment over the tables should make that obvious. A missing prefab behaves as before, because Instantiate receives null either way.

A test should spawn each of the four steps on a character at a known position and rotation, and check four things: the instantiated object's position, its rotation, its parent both with and without isShowByUI and an effect root, and that it is gone after the listed delay but not before. Running that against the current methods and then against the table-driven ones pins down that nothing shifted, especially the sign of the first two offsets and the identity rotation on steps 3 and 4.

@@ -8,6 +8,19 @@
 using UnityEngine;
 
 public class Kelly : PlayerController {
+
+	// Settings for the four skill-step effects, indexed by step - 1: the offset from the
+	// character's position, whether the effect copies the character's rotation (otherwise it uses
+	// identity rotation), and how many seconds it lives. Steps 1 and 2 sit 0.02 units either side
+	// along world X; step 3 appears 1.2 units above the character.
+	static readonly Vector3[] skillEffectOffsets = {
+		new Vector3 (-0.02f, 0, 0),
+		new Vector3 (0.02f, 0, 0),
+		new Vector3 (0, 1.2f, 0),
+		Vector3.zero
+	};
+	static readonly bool[] skillEffectFollowsFacing = { true, true, false, false };
+	static readonly float[] skillEffectLifetimes = { 3.5f, 3.5f, 1.5f, 1.5f };
 
 	public static GameObject ShowSkill1OnUI(GameObject parent, int weaponId) {
 		GameObject go = NGUITools.AddChild (parent, Resources.Load<GameObject> ("Prefabs/Kelly/Kelly"));
@@ -47,49 +60,33 @@
 	}
 
 	public void SkillEvent1(){
-		GameObject effectPrefab=Resources.Load<GameObject>("Prefabs/Kelly/skills/KellySkillEffect1");
-		GameObject go;
-		// The effect starts 0.02 units toward negative world X and copies the character's
-		// rotation; SkillEvent2 uses +0.02 instead.
-		go=Instantiate(effectPrefab, this.transform.position+new Vector3(-0.02f,0,0), transform.rotation);
+		SpawnSkillEffect(1);
+	}
+
+	public void SkillEvent2(){
+		SpawnSkillEffect(2);
+	}
+
+	public void SkillEvent3(){
+		SpawnSkillEffect(3);
+	}
+
+	public void SkillEvent4(){
+		SpawnSkillEffect(4);
+	}
+
+	// Spawns the effect for a skill step (1 to 4) using the settings tables above.
+	void SpawnSkillEffect(int step){
+		int i = step - 1;
+		GameObject effectPrefab=Resources.Load<GameObject>("Prefabs/Kelly/skills/KellySkillEffect" + step);
+		Quaternion rotation = skillEffectFollowsFacing[i] ? transform.rotation : Quaternion.identity;
+		GameObject go=Instantiate(effectPrefab, this.transform.position+skillEffectOffsets[i], rotation);
 		// The effect goes under the effect root only in preview mode and only when that root
 		// exists; otherwise it stays at the scene root.
 		if (isShowByUI && UIManager.effectRoot != null) {
 			go.transform.parent = UIManager.effectRoot.transform;
 		}
-		Destroy(go, 3.5f);
-	}
-
-	public void SkillEvent2(){
-		GameObject effectPrefab=Resources.Load<GameObject>("Prefabs/Kelly/skills/KellySkillEffect2");
-		GameObject go;
-		go=Instantiate(effectPrefab, this.transform.position+new Vector3(0.02f,0,0), transform.rotation);
-		if (isShowByUI && UIManager.effectRoot != null) {
-			go.transform.parent = UIManager.effectRoot.transform;
-		}
-		Destroy(go, 3.5f);
-	}
-
-	public void SkillEvent3(){
-		GameObject effectPrefab=Resources.Load<GameObject>("Prefabs/Kelly/skills/KellySkillEffect3");
-		GameObject go;
-		// Identity rotation makes this effect ignore the character's facing; it appears 1.2 units
-		// above the character and lasts 1.5 seconds.
-		go=Instantiate(effectPrefab, this.transform.position+new Vector3(0,1.2f,0), Quaternion.identity);
-		if (isShowByUI && UIManager.effectRoot != null) {
-			go.transform.parent = UIManager.effectRoot.transform;
-		}
-		Destroy(go, 1.5f);
-	}
-
-	public void SkillEvent4(){
-		GameObject effectPrefab=Resources.Load<GameObject>("Prefabs/Kelly/skills/KellySkillEffect4");
-		GameObject go;
-		go=Instantiate(effectPrefab, this.transform.position+new Vector3(0,0,0), Quaternion.identity);
-		if (isShowByUI && UIManager.effectRoot != null) {
-			go.transform.parent = UIManager.effectRoot.transform;
-		}
-		Destroy(go, 1.5f);
+		Destroy(go, skillEffectLifetimes[i]);
 	}
 
 }
